The status window splits one status message into two entries whenever the writer is partway through a line at the moment the timer fires. The tick shows whatever text is in the file, including a line that has no line break yet. On the next tick, the rest of that line shows up as a separate entry. While the window is hidden, the status label then shows only the tail fragment.

Each message should appear as exactly one entry, however the writes fall against the timer. A line written in pieces should end up whole in both the list and the status label.

Today the tick opens status.txt for shared reading and compares its length with `position`. If the file has grown, it seeks to `position`, reads everything to the end and stores the stream's new position. The text it read is then split on '\r' and '\n', and every nonblank piece is added as its own list entry. Nothing records whether that text ended with a line break.

That is where the trouble comes from. The file is being written by another process, so a tick can land after the writer has flushed part of a line but before the line break. The unfinished piece becomes a list entry, and `position` moves past it. On the next tick, the read starts right after the fragment, and the remainder becomes a second entry.

Take a writer that has put "Packing order 17" into an empty file and later appends " done\r\n". The first tick sees length 16 against position 0. It reads the 16 characters and adds "Packing order 17". The second tick reads " done\r\n", which splits into " done", "" and "". So a second entry " done" appears, and if the form is hidden the label reads " done". Under the new lines, the second tick appends " done" to the existing entry. The list then holds the single entry "Packing order 17 done", and the label shows that full text.

I considered holding back an unterminated tail until its line break arrives, by advancing `position` only past complete lines or by keeping the fragment in a string field. That would hide the last line of a file whose final message is never terminated. Today such a line is shown, and a closing message like that is exactly what a user waits for. So I keep showing partial text at once and mark the line as open. When more text arrives, the first piece of the split extends the last list entry instead of starting a new one. This keeps the present behaviour for every file that is written in whole lines, and fixes only the split case.

The state is one new field, `lastLineOpen`. It is true when the text read so far did not end in '\r' or '\n'. In the read block, I copy its old value into a local `continues`. Then I set the field from the last character of the text just read, before the loop starts. The loop needs the old value only for the first split entry. Updating the field early matters because `Application.DoEvents` inside the loop can probably let another timer tick run before the loop finishes. That nested tick reads from the already advanced `position`, so it should also see the state that matches that position.

The loop becomes an indexed `for`, so it can tell the first entry apart. If it is the first entry, `continues` is set, the list has at least one item and the piece is nonblank, the piece is appended to the last item's `Text`. Otherwise a nonblank piece is added as before, followed by the same `EnsureVisible` call. If the first piece is empty, the new text started with a line break. That just closes the open line, and nothing is added. The length test still skips the empty entries between CR and LF, and `DoEvents` still runs once per nonblank piece, as today.

Both branches now set the status label. The visible-or-hidden choice moves into a small private helper, `ShowStatus`, so the rule exists once. The helper writes the line to `_lblStatus` while the form is hidden and clears the label while it is visible, exactly as the inline code does now. When a line is extended, the helper gets the joined text, so the label never shows just the tail.

The shrink branch needs care. When the length is below `position`, the list is cleared and reading starts at offset 0. No entry is left to extend, so that branch must also reset `lastLineOpen` to false, and it gains braces for the second statement. Without the reset, the first line of the rewritten file would be glued onto nothing. The `Items.Count > 0` test is a second guard for the same situation. When the length equals `position`, nothing is read and the flag keeps its value, which is right, since the open line is still open.

A CR LF pair split across two reads is already harmless. A text ending in '\r' counts as terminated. The next text begins with '\n', which splits into an empty first piece, and that is skipped. A lone piece of a multibyte character split across reads is a separate matter of decoding at the seek offset, and I leave it alone. No caller sees a new member: `StatusLabel` keeps its setter, and `position` keeps its meaning as a byte offset. The comment on the split and the header comment of the file both describe the open-line behaviour.

A test should create the form, assign a label as the existing status tests do, and write "Packing order 17" to the status file without a line break. It should then drive one tick, append " done" plus a line break, and drive another. It should assert that the list has one item, "Packing order 17 done". Further cases: a second message after the break still becomes its own entry; text ending in '\r' followed by text starting with '\n' gives no blank or merged entry; and truncating the file while a line is open clears the list and starts cleanly. With the form hidden, the label should hold the joined text after the second tick.

The remoting poll after the read block, and its hide logic, are unrelated to how lines are assembled, so they stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tails a status text file on a timer and shows each new nonblank line in a list view, copying it
  * to a status label while the form is hidden. Each tick reads from the last offset it reached, and
- * clears the list and rereads from the start when the file has shrunk. The same tick then polls a
- * remoted object on the local machine and hides the form once its flag returns to 0 after an
- * earlier tick saw it nonzero.
+ * clears the list and rereads from the start when the file has shrunk. A line read before its line
+ * break was written stays open, and the next tick extends that entry instead of adding the rest as
+ * a separate line. The same tick then polls a remoted object on the local machine and hides the
+ * form once its flag returns to 0 after an earlier tick saw it nonzero.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     /// Byte offset in status.txt up to which lines have already been shown.
     /// </summary>
     private long position = 0;
+
+    /// <summary>
+    /// True when the text read so far did not end in a line break, so the last list entry may
+    /// still be missing the rest of its line.
+    /// </summary>
+    private bool lastLineOpen = false;
 
     /// <summary>
     /// Set once a tick sees a nonzero flag, so the form hides only after that, not on the first
@@ -48,28 +55,38 @@
           if (len != position) {
             if (len > position) // if we deleted the file start from the beginning  
               StatFile.Seek(position, SeekOrigin.Begin);
-            else
+            else {
               this.listView.Items.Clear();
+              lastLineOpen = false;
+            }
 
             string all = rd.ReadToEnd();
             position = StatFile.Position;
             if (all.Length > 0) {
               // Splitting on both characters leaves empty entries between CR and LF, which the
-              // length test skips.
+              // length test skips. The first entry finishes a line the previous tick left open,
+              // and the last entry stays open unless the text ends in a line break.
+              bool continues = lastLineOpen;
+              char last = all[all.Length - 1];
+              lastLineOpen = last != '\r' && last != '\n';
               string[] lines = all.Split(new char[2] { '\r', '\n' });
-              foreach (string line in lines) {
+              for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i];
                 if (line.Length > 0) {
-                  this.listView.Items.Add(line);
-                  this.listView.EnsureVisible(this.listView.Items.Count - 1); // scroll down
-                  if (!this.Visible)
-                    this._lblStatus.Text = line;
-                  else
-                    this._lblStatus.Text = "";
+                  if (i == 0 && continues && this.listView.Items.Count > 0) {
+                    ListViewItem open = this.listView.Items[this.listView.Items.Count - 1];
+                    open.Text += line;
+                    ShowStatus(open.Text);
+                  } else {
+                    this.listView.Items.Add(line);
+                    this.listView.EnsureVisible(this.listView.Items.Count - 1); // scroll down
+                    ShowStatus(line);
+                  }
                   // Keeps the window painting while many lines are added.
                   Application.DoEvents();
                 }
 
-              } //foreach
+              } //for
             } //if
           } // if something changed in stat file
           rd.Close();
@@ -99,6 +116,17 @@
 
     } //tmrMain_Tick
 
+    /// <summary>
+    /// Copies a shown line to the status label while the form is hidden, and clears the label
+    /// while it is visible.
+    /// </summary>
+    private void ShowStatus(string line) {
+      if (!this.Visible)
+        this._lblStatus.Text = line;
+      else
+        this._lblStatus.Text = "";
+    }
+
     private void btnHide_Click(object sender, EventArgs e) {
       this.Hide();
     }
